Standard times have to be typed into the form one cell at a time: 13 process columns for every assembly in the list. People who already keep these times in a spreadsheet must retype all of them, which is slow and error-prone.

Let users paste a copied block of cells with Ctrl+V or Shift+Insert, starting at the focused process cell. Blank source cells should leave the target empty, and values should be kept to two decimals. If the block contains something that is not a number, or does not fit, explain why and change nothing. Pasting a single value and the returned results must work as before.

The form exists to collect numbers in bulk. The process columns get field names that count up from 16, thirteen of them, so the last one is "28". The button handler then walks the same range and reads each cell back. With twenty assemblies that makes 260 cells, and the form itself offers no way to fill more than one of them at a time.

The cause is simply that nothing in the form takes a block of text apart. The constructor initialises the controls, keeps the input list and builds the grid, and hooks up no key handling of its own. A copied spreadsheet range reaches the clipboard as text, with tabs between cells and line breaks between rows, and a single-cell numeric editor has no sensible use for that.

Skipped cells carry a real cost. The button handler treats an empty cell as "0", so a time that someone forgets to retype comes back as 0.0, just like a time that really is zero. Being able to bring the whole block over at once makes that slip much less likely.

I hook the grid control's ProcessGridKey event rather than the view's KeyDown. Clicking a cell in an editable grid usually opens its editor, and from then on the view does not get the keystroke first. ProcessGridKey is raised in both situations, so Ctrl+V and Shift+Insert behave the same whether or not an editor is open. When the paste is dealt with I mark the key as handled, so that the editor does not also receive the raw block.

The paste must not take over the ordinary case. Text with neither a tab nor an inner line break is a single value, and for that my method returns false and the key goes on as it does today. A spreadsheet normally ends even a one-cell copy with a line break, so I drop one final break before making that decision. The method also returns false when the focus is on something other than a process column or on a row that is not a data row, so the item columns can never be overwritten.

Take a form with two assemblies, the focus on column "16" of the first, and a clipboard holding "12.5", tab, "8" on one line and "10.25", tab, nothing on the next. Today no code spreads that over the cells, so any cell the user does not fill by hand is read back as 0.0. With the change the first row gets 12.5 under "16" and 8 under "17", the second gets 10.25 under "16", and its "17" is left empty. The button handler then returns 12.5, 8.0, 10.25 and 0.0 for those four cells.

A blank source cell clears its target instead of being skipped. If it were skipped, an older number could survive in the middle of a freshly pasted block and the grid would no longer match the sheet it came from. Clearing writes DBNull, which the button handler already turns into zero, so no new kind of value reaches it.

The button handler calls Convert.ToDouble on whatever text a cell gives, with nothing around it to catch a failure. Its comment relies on the editor mask to keep everything but numbers out, and a paste that writes straight to the rows goes round that mask. So the paste has to do its own checking. I parse with decimal.TryParse under the current culture, the same culture that the later ToString and Convert.ToDouble use. Decimal also has no NaN or infinity that could slip through as a "number".

I round to two decimals, because the editor's mask probably holds typed values to that precision and a pasted time should not be finer than a typed one. Where the culture uses a comma for thousands, "1,234.567" becomes 1234.57. Midpoints round away from zero, which is what people expect from a spreadsheet.

All checks run before the first write. If the second cell of the first line reads "abc", the user gets a message naming row 1, column 2 and the text, and the grid stays as it was. The alternative, writing the good cells and skipping the bad ones, would leave a half-filled grid that the user has to compare by hand. The same reasoning applies to size: a block with three lines pasted where only two rows remain is refused with both sizes in the message, because quietly dropping the third line would lose data.

Target cells follow what the user sees. The fields come from the visible columns, from the focused one onwards, and the rows from the visible order, so a moved column or a sorted grid still receives the block where it appears to go. I collect the DataRow objects first and write to them only afterwards. Writing through row handles would be fragile if the grid is sorted on a process column, since each new value could move a row and send the next line to the wrong assembly.

Before writing I close the open editor and update the current row, so a half-typed entry cannot be posted on top of pasted values later. An entry still open in the starting cell is then replaced by the first value of the block, or cleared if that value is blank.

The range 16 to 28 now matters in three places: naming the columns, recognising a process column for the paste, and reading the rows back. I give the two ends names and use both for the paste and the reading back, while naming the columns needs only the first. The loop that ran while i < 29 becomes i <= LastProcessField with the value 28, so the keys in MH_Result are the same. The comments about the numbering and the mask need to mention the paste as well. The calling form constructs this one with a list and reads _stTime, and neither the constructor's signature nor that field changes.

Tests should pin down the two-by-two example, including the 0.0 for the blank cell, and that a non-numeric cell or an oversized block leaves every existing value alone. They should also check that a block which exactly reaches column "28" and the last row is accepted, that a single value is still left to the editor, and that a paste with the focus on an item column changes nothing. A paste into a grid sorted on a process column is worth trying by hand, since that is where the order of collecting and writing counts.

@@ -3,13 +3,16 @@
  * records. The constructor builds a banded grid: one band of read-only item columns and one band
  * of 13 editable numeric columns whose field names are the strings "16" to "28". A DataTable is
  * built from those grid columns and gets one row per input record, with only the item fields
- * filled. The button handler reads every row back, turns each process cell into a double under the
+ * filled. A block of cells copied from a spreadsheet can be pasted over the process columns,
+ * starting at the focused cell; it is checked completely before anything is written.
+ * The button handler reads every row back, turns each process cell into a double under the
  * same string key, stores the list in _stTime and sets DialogResult to OK, so callers should read
  * _stTime only after an OK result.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Columns;
@@ -19,6 +22,12 @@
 {
     public partial class Mh_EditStimeForm : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// The process columns use the numbers from the first to the last field, both included, as
+        /// their field names.
+        /// </summary>
+        private const int FirstProcessField = 16;
+        private const int LastProcessField = 28;
 
         /// <summary>
         /// Input records; only Project, Item and PartNumber are copied into the grid.
@@ -38,6 +47,9 @@
             this._resultAssy = resultMH;
 
             setColumnResultPage();
+
+            // Raised for keys pressed in the grid and in an open cell editor alike.
+            this.gridControl.ProcessGridKey += GridControl_ProcessGridKey;
         }
 
         /// <summary>
@@ -81,8 +93,8 @@
             setGridBandHeader(band1, bandedGridView);
 
             // Field names count up from 16, so the first caption is bound to "16" and the
-            // thirteenth to "28"; the click handler's 16..28 loop depends on this numbering.
-            int cameColumn = 16;
+            // thirteenth to "28"; the click handler's loop and the paste depend on this numbering.
+            int cameColumn = FirstProcessField;
             columnName = new string[] { "서브", "포선", "조립", "클립", "후취1", "클립\n검출", "회로\n검사", "후취2", "비젼/\n당김검사", "언더/어퍼\n커버체결", "구조\n검사", "포장", "피더" };
 
             AllCols = columnName.Length;
@@ -176,6 +188,117 @@
 
         }
 
+        private void GridControl_ProcessGridKey(object sender, KeyEventArgs e)
+        {
+            bool isPasteKey = e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert);
+
+            if (isPasteKey && pasteStTime(Clipboard.GetText()))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes a tab-separated block into the process cells, starting at the focused cell.
+        /// Returns false when the text is a single value or the focus is not on a process cell, so
+        /// that the key keeps its normal meaning. A block that cannot be used is reported and
+        /// leaves the grid unchanged.
+        /// </summary>
+        private bool pasteStTime(string text)
+        {
+            // Spreadsheets end the last row with a line break too; it is not an extra row.
+            string block = text.Replace("\r\n", "\n");
+            if (block.EndsWith("\n", StringComparison.Ordinal))
+                block = block.Substring(0, block.Length - 1);
+
+            if (block.IndexOfAny(new char[] { '\t', '\n' }) < 0)
+                return false;
+
+            GridColumn startColumn = bandedGridView.FocusedColumn;
+            if (startColumn == null || !isProcessField(startColumn.FieldName) || bandedGridView.FocusedRowHandle < 0)
+                return false;
+
+            // 1. Check every cell; null stands for a blank one.
+            string[] lines = block.Split('\n');
+            List<decimal?[]> values = new List<decimal?[]>();
+            int columnCount = 0;
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string[] cells = lines[i].Split('\t');
+                decimal?[] lineValues = new decimal?[cells.Length];
+
+                for (int j = 0; j < cells.Length; j++)
+                {
+                    string cell = cells[j].Trim();
+                    if (cell.Length == 0)
+                        continue;
+
+                    decimal number;
+                    if (!decimal.TryParse(cell, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+                    {
+                        showPasteError(string.Format("붙여넣을 값의 {0}행 {1}열이 숫자가 아닙니다: {2}", i + 1, j + 1, cell));
+                        return true;
+                    }
+                    lineValues[j] = Math.Round(number, 2, MidpointRounding.AwayFromZero);
+                }
+                values.Add(lineValues);
+                columnCount = Math.Max(columnCount, cells.Length);
+            }
+
+            // 2. Find the target cells in the order shown on screen.
+            List<string> fields = new List<string>();
+            bool started = false;
+            foreach (GridColumn column in bandedGridView.VisibleColumns)
+            {
+                if (column == startColumn)
+                    started = true;
+                if (started && isProcessField(column.FieldName))
+                    fields.Add(column.FieldName);
+            }
+
+            List<DataRow> rows = new List<DataRow>();
+            for (int i = bandedGridView.GetVisibleIndex(bandedGridView.FocusedRowHandle); i < bandedGridView.RowCount; i++)
+            {
+                int rowHandle = bandedGridView.GetVisibleRowHandle(i);
+                if (rowHandle >= 0)
+                    rows.Add(bandedGridView.GetDataRow(rowHandle));
+            }
+
+            if (values.Count > rows.Count || columnCount > fields.Count)
+            {
+                showPasteError(string.Format("붙여넣을 범위({0}행 {1}열)가 선택한 셀부터 남은 범위({2}행 {3}열)보다 큽니다.",
+                    values.Count, columnCount, rows.Count, fields.Count));
+                return true;
+            }
+
+            // 3. Write to the DataRows, not to row handles, which can move while the grid is sorted.
+            bandedGridView.CloseEditor();
+            bandedGridView.UpdateCurrentRow();
+
+            for (int i = 0; i < values.Count; i++)
+            {
+                for (int j = 0; j < values[i].Length; j++)
+                {
+                    decimal? value = values[i][j];
+                    rows[i][fields[j]] = value.HasValue ? (object)value.Value : DBNull.Value;
+                }
+            }
+            return true;
+        }
+
+        private bool isProcessField(string fieldName)
+        {
+            int number;
+            return int.TryParse(fieldName, out number) && number >= FirstProcessField && number <= LastProcessField;
+        }
+
+        private void showPasteError(string message)
+        {
+            MessageBox.Show(this, message, "붙여넣기", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void SetStTime_Click(object sender, EventArgs e)
         {
 
@@ -198,10 +321,10 @@
 
                 // Keys "16" to "28" match the 13 process columns; for example, a cell left empty
                 // under "20" is added as 0.0.
-                for (int i = 16; i < 29; i++)
+                for (int i = FirstProcessField; i <= LastProcessField; i++)
                 {
                     // Empty cells, which are DBNull and become "", count as zero; the numeric mask
-                    // of the process columns lets only numbers in.
+                    // of the process columns and the check in pasteStTime let only numbers in.
                     string check = string.IsNullOrEmpty(item[i.ToString()].ToString()) == true ? "0" : item[i.ToString()].ToString();
                     line.MH_Result.Add(i.ToString(), Convert.ToDouble(check));
 
